Saving the upgrade settings works out at run time, on every save, which settings exist and reads each one through reflection, although the set is fixed when the program is built. Saving should not pay for that discovery, since it runs during the upgrade step while the user waits. The same keys with the same values must still end up in the same configuration file.

SaveConfig asks GetType().GetFields for the public instance fields each time it is called, then walks the result, reads every value with FieldInfo.GetValue and casts it back to string before passing it to ConfigAppSettings.SetConfigValue. GetFields builds a new array on every call, and each GetValue goes through the reflection machinery to fetch what is an ordinary string field of the same object. None of that produces anything the compiler does not already know: the names and the types are fixed in the class itself. The upgrade code in the main window calls this method with the path of the updater's configuration file, so it sits on the path the user waits on.

I replace the loop with one SetConfigValue call per field, with nameof for the key and a direct read for the value. Holding the field array in a static would avoid the repeated lookup but would keep the reflective reads and the casts. Skipping values that are already stored would save more if writing the file dominates, which it probably does, but it depends on how the configuration helper answers for a missing key or file, and that still has to be checked. The gain here is therefore modest: it removes the reflection cost and leaves the number of SetConfigValue calls at nine.

Take productId "7" and upgradeFlag "True". At present the loop reaches the FieldInfo named productId, gets "7" back as an object, casts it and calls SetConfigValue(sFileName, "productId", "7"); later it does the same for "upgradeFlag" and "True". With the direct calls, nameof(productId) is the constant "productId" and the value is read straight from the field, so the helper receives exactly the same arguments. An empty string is still passed on as an empty string, and a null field still arrives as null, because neither form filters values.

Two things do change at the edges. The loop uses GetType(), so a derived class would have had its own public fields stored too; the direct calls cover only the fields of this class. I know of no derived class, but it is worth a search before this goes in. Reflection also promises no particular order, while the calls now have a fixed one; with distinct keys that should not matter to a reader. The System.Reflection import loses its only purpose and goes as well.

The price is that a new setting must be given its own call, so the method's comment says so. In return, a setting that is not a string fails to compile instead of failing on the cast at run time. An existing test saves and reads the upgrade flag back. A stronger one should give every public field a different value, save, and compare each stored value with its field, finding the fields by reflection in the test, so that a forgotten setting is caught there.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Reflection;
 using CStorageLib.ConfigSetting;
 
 namespace UpgradeConfig
@@ -62,13 +61,20 @@
 
         /// <summary>
         /// Stores every field under its own name in the key/value configuration file sFileName.
+        /// The fields are named one by one to spare each save the cost of reflection, so a field
+        /// added to this class needs its own call here.
         /// </summary>
         public void SaveConfig(string sFileName)
         {
-            foreach (FieldInfo fieldInfo in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-            {
-                ConfigAppSettings.SetConfigValue(sFileName, fieldInfo.Name, (string)fieldInfo.GetValue(this));
-            }
+            ConfigAppSettings.SetConfigValue(sFileName, nameof(url), url);
+            ConfigAppSettings.SetConfigValue(sFileName, nameof(productId), productId);
+            ConfigAppSettings.SetConfigValue(sFileName, nameof(channelId), channelId);
+            ConfigAppSettings.SetConfigValue(sFileName, nameof(clientPackageName), clientPackageName);
+            ConfigAppSettings.SetConfigValue(sFileName, nameof(versionNum), versionNum);
+            ConfigAppSettings.SetConfigValue(sFileName, nameof(mac), mac);
+            ConfigAppSettings.SetConfigValue(sFileName, nameof(exeCptionString), exeCptionString);
+            ConfigAppSettings.SetConfigValue(sFileName, nameof(upgradeFlag), upgradeFlag);
+            ConfigAppSettings.SetConfigValue(sFileName, nameof(compareFile), compareFile);
         }
     }
 
